Make the per-RPC work in FNetRPC cheaper. Creating an RPC object assigns every field a default it already holds, and every argument count, presence check and GetArg call goes back to the same array field several times, partly through other properties. This happens for each RPC and for each argument a handler reads, so the waste grows with network traffic on the frame thread. Creating an RPC and querying its arguments should do only the necessary work. Defaults, results for missing or out-of-range arguments, cast failures and the serialized form must stay exactly as they are.

This class is the object behind each remote call, so whatever it does on construction and on argument access is paid at message rate. Physics synchronisation is the obvious heavy user: FNetRigidbody takes a point and a velocity out of UserArgs. None of the operations here is expensive alone. The cost is small work repeated for no benefit, and it can go without touching anything a caller relies on.

The parameterless constructor is the first case. It writes targetPlayer, ViewId, subViewId, Method, cacheMethod, SysArgs and UserArgs, seven assignments in all. The runtime hands over a fresh object with its fields zero or null, so six of them store the value already present. The seventh, subViewId, is set to -1 by its field initializer before the constructor body runs, and the body then sets it to -1 again. The constructor taking a target player chains to this one, so it pays the same price before its own assignment. Unpacking a received RPC probably goes through the parameterless constructor too, since XML deserialization needs one.

Argument access is the second case. The struct version of GetArg compares the index with UserArgsCount, whose getter reads UserArgs once for the null test and again for the length. The method then reads UserArgs a third time to fetch the element. The class version follows the same pattern. HasUserArgs and HasSysArgs each go through a count property merely to learn whether the array is present and non-empty. An optimising JIT may fold some of this, but I would rather not depend on that in generic methods on a Unity runtime.

For the constructor I want an empty body. It has to remain declared, because the overload with a parameter suppresses the implicit one and callers write new FNetRPC() directly. Two facts that the assignments used to spell out must not be lost. A targetPlayer of 0 means all players, and cacheMethod starts as Cache only because that enum member is 0. I will state both in comments, and mark subViewId as the one field whose default differs from zero or null, so that nobody removes its initializer believing the constructor covers it.

For the accessors, the simplest approach is to copy the array reference into a local and do the null test, the bounds test and the element read on that local. Each call then loads the field once. The Has properties test their array directly instead of calling another property. I considered storing the counts in fields, but UserArgs and SysArgs are public and assigned from outside, for instance in object initializers, so a stored count could become stale. It would also add state to a type that is serialized.

A larger gain might come from leaving default values out of the XML or from replacing the XML encoding altogether. Both would change what travels between peers, and a peer running another build would have to understand it, so I leave that alone. The fields keep their names, types and order, and no attribute on them changes. An object built with new FNetRPC() holds the same values as today and therefore serializes the same way.

Take UserArgs with two elements. GetArg at index 1 currently passes 0 <= 1, obtains a count of 2 through the property, passes 1 < 2, and casts UserArgs[1]. That makes three reads of the field plus a property call. With the local, the array is read once, is not null, 1 is neither negative nor at least 2, and the same element is cast. At index 2, the present test 2 < 2 fails and the struct version returns false without touching refStruct. The new test 2 >= 2 returns false before any write, so refStruct is equally untouched.

The null and negative cases need the same care. When UserArgs is null, the count is 0 today and every index misses, giving false or null; the explicit null test returns the same. Index -1 fails 0 <= index now and meets index < 0 afterwards. The order of the checks matters, because the null test must come before the length is read. The casts themselves are unchanged: a wrong type still throws in the struct version and still gives null in the class version.

The methods become guard clauses that leave early on a miss, with the fetch as the last step. That makes the miss result explicit in one place and keeps the generic cast on the only path where an element is known to exist. The count properties still return an int that is 0 for a null array, so code that uses them for loops or comparisons gets the same number.

A test should pin behaviour, since timing at this scale is too noisy to assert. It should check that both constructors leave subViewId at -1 and cacheMethod at the Cache value, and that the overload keeps its target. It should also cover GetArg with null, empty and two-element arrays at indices -1, 0, 1 and 2, confirming that refStruct survives a miss. Finally, the count and presence properties should be checked for null, empty and filled arrays on both the user and the system side.

@@ -25,7 +25,7 @@
     public enum CacheMethod: int {Cache = 0, DontCache = 1, Buffer = 2};
     public string Method;
     /// <summary>
-    /// Holds a CacheMethod value as an int and defaults to Cache.
+    /// Holds a CacheMethod value as an int and defaults to Cache, which has to stay 0 for that.
     /// </summary>
     public int cacheMethod;
 
@@ -35,18 +35,16 @@
     [XmlArray("ua"), XmlArrayItem("i")]
     public object[] UserArgs;
 
+    /// <summary>
+    /// The only field whose default is not zero or null, so it needs this initializer.
+    /// </summary>
     public short subViewId = -1;
 
     public FNetRPC()
     {
-        targetPlayer = 0;  // default = all players
-
-        ViewId      = null;
-        subViewId   = -1;
-        Method      = null;
-        cacheMethod = (int)CacheMethod.Cache;
-        SysArgs     = null;
-        UserArgs    = null;
+        // Runs for every rpc object, so it does not assign the defaults a second time:
+        // targetPlayer is 0 (= all players), cacheMethod is 0 (= CacheMethod.Cache),
+        // the references are null and subViewId is set by its initializer.
     }
 
     public FNetRPC(ulong targetPlayer) : this()
@@ -59,7 +57,8 @@
     {
         get
         {
-            return (UserArgs!=null)?UserArgs.Length:0;
+            object[] args = UserArgs;
+            return (args!=null)?args.Length:0;
         }
     }
 
@@ -67,21 +66,24 @@
     {
         get
         {
-            return (SysArgs!=null)?SysArgs.Length:0;
+            object[] args = SysArgs;
+            return (args!=null)?args.Length:0;
         }
     }
 
     public bool HasUserArgs{
         get
         {
-            return UserArgsCount >0;
+            object[] args = UserArgs;
+            return args!=null && args.Length >0;
         }
     }
 
     public bool HasSysArgs{
         get
         {
-            return SysArgsCount >0;
+            object[] args = SysArgs;
+            return args!=null && args.Length >0;
         }
     }
 
@@ -92,12 +94,14 @@
     /// </summary>
     public bool GetArg<TStruct>(int index, ref TStruct refStruct) where TStruct : struct
     {
-        if(0 <= index && index < UserArgsCount)
+        // Handlers call this per argument, so the field is read only once.
+        object[] args = UserArgs;
+        if(args == null || index < 0 || index >= args.Length)
         {
-            refStruct = (TStruct)UserArgs[index];
-            return true;
+            return false;
         }
-        return false;
+        refStruct = (TStruct)args[index];
+        return true;
     }
     
     /// <summary>
@@ -105,11 +109,13 @@
     /// </summary>
     public TClass GetArg<TClass>(int index) where TClass : class
     {
-        if(0 <= index && index < UserArgsCount)
+        // Handlers call this per argument, so the field is read only once.
+        object[] args = UserArgs;
+        if(args == null || index < 0 || index >= args.Length)
         {
-            return UserArgs[index] as TClass;
+            return null;
         }
-        return null;
+        return args[index] as TClass;
     }
     #pragma warning restore 1599
 };
